Initialising agent resources for many agents currently means one full call per agent, because the cmdlet takes nothing from the pipeline. Let objects carrying CorrelationId and InstanceId be piped in, yielding one resource per object. An object that fails validation should have its errors reported without costing the valid ones after it, and the command should still finish with the ArgumentException callers get today.

Both CorrelationId and InstanceId are declared with Mandatory = true and nothing else, so PowerShell never looks at an incoming object to fill them. The comment above ProcessRecord says the same thing: no parameter accepts pipeline input, and one invocation normally gives one object. These two are the identifiers most likely to differ from agent to agent, while the remaining settings are probably shared across a batch, so a caller with a list of agents has to write a loop that repeats the shared arguments each time.

I bind the two by property name and not by value. An object with both properties fills both parameters at once, which by-value binding of a string cannot do. By-value binding could also turn a whole object that lacks an InstanceId into a string and quietly use that as the identifier. I leave optional parameters out on purpose. The CorrelationId setter turns its flag on and nothing there turns it off; an optional parameter built the same way would still look specified on a later object that omits it. A mandatory one is safe, because PowerShell reports an object that does not supply it and does not run ProcessRecord for that object.

Opening the pipeline makes the present validation ending a problem. After writing one error per validation result, ProcessRecord throws an ArgumentException, which would end the whole run at the first bad object. Removing the throw altogether would change what a single call does on failure, and a caller relying on a catch would stop noticing. So ProcessRecord remembers that something failed and returns before WriteObject, and EndProcessing throws the same message-less ArgumentException once all input is done.

Take two objects, one with CorrelationId c-1 and InstanceId i-1, the other with c-2 and i-2, and the other mandatory arguments given on the command line. Under the present lines neither object can satisfy the two parameters and no resource comes out. Under the new ones two resources are written, in input order. If Validate returns one result for the first object, that error is written, the resource for i-2 is still emitted, and the command then ends with the ArgumentException. An ordinary call with both values as arguments and an invalid resource still gets its errors, no output and the exception.

A test should pin down the two-object case, the same case with the first object invalid, an object without InstanceId followed by a good one, and a single invalid call that must still throw. It should also cover CorrelationId given as an argument while only InstanceId comes from the pipeline, since an explicit argument then applies to every object. With ErrorAction Stop the first WriteError still halts the batch, which is what that setting asks for.

@@ -167,7 +167,10 @@
         // For a mandatory string, PowerShell rejects null or empty by default, so CorrelationId
         // reaches the instance non-empty; the same holds for InstanceId, OrgId and
         // ReceiverEndpoint.
-        [global::System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        // CorrelationId and InstanceId can also come from the properties of a piped object. Both
+        // are mandatory, so an object that supplies neither value nor argument is rejected by
+        // PowerShell and cannot reuse the values of the object before it.
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string CorrelationId
         {
             get { return _CorrelationId; }
@@ -178,7 +181,7 @@
             }
         }
 
-        [global::System.Management.Automation.ParameterAttribute(Mandatory = true)]
+        [global::System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string InstanceId
         {
             get { return _InstanceId; }
@@ -227,8 +230,11 @@
         #endregion
         #region Cmdlet Processing Methods
 
-        // No parameter here accepts pipeline input, so each invocation normally builds and emits
-        // one object.
+        // Set when any object of this invocation fails validation; EndProcessing reads it.
+        private bool _ValidationFailed;
+
+        // Runs once per piped object, or once when everything is passed as arguments. Each run
+        // builds a fresh instance and emits at most one object.
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.UAAgentCommonResource");
@@ -303,11 +309,22 @@
                     // the target object, so error output can be inspected per failure.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Terminates the command after reporting; WriteObject below is skipped, and no
-                // partially valid object is emitted.
+                // Only this object is given up; WriteObject below is skipped, so no partially
+                // valid object is emitted, and later piped objects are still processed.
+                this._ValidationFailed = true;
+                return;
+            }
+            WriteObject(instance);
+        }
+
+        // Terminates the command once all input has been handled, so that a validation failure
+        // still reaches the caller as an ArgumentException.
+        protected override void EndProcessing()
+        {
+            if (this._ValidationFailed)
+            {
                 throw new ArgumentException();
             }
-            WriteObject(instance);
         }
         #endregion
     }
